Every table these tests build through CreateNames is created with an index on name, but no test checks that the index finds the right rows. Renames, deletes, refused or failed writes and a restart all change what a lookup by name should return, and a stale index would go unnoticed. Nothing tests an index on a column whose values repeat, or compares an indexed lookup with an unindexed one. Lookups by indexed value should be pinned down after every kind of write and across a restart, so that the index cannot drift from the stored rows.

CreateNames sends `columns=id:autoincrement,name:unique,age:int&indexes=name`, so every table built through it has an index on name. The create test checks only that `indexes=missing` is refused and `indexes=name` accepted. After that, nothing asks the index a question. The one where-lookup in the select test is `where=id=2`, and the name lookups that do appear (`where=name=Ann` in the two delete calls) only check the status code, not which rows were found.

That leaves a real hole. An index is a second copy of part of the data, and every write has to keep it in step. An update that changes name must move the row from the old key to the new one. A delete must drop its keys. A refused insert or update, and the failed ones that answer 500, must leave it untouched. After a restart it must be rebuilt from the stored rows. Several existing tests already drive one of these writes, but they assert only on the stored rows or on the unique-value check. A server whose unique set is right and whose index is stale would pass them all.

I don't want to rewrite the tests around the index. Each one already sets up the exact moment where a stale index would show: right after a rename, right after a delete, right after a failure, right after a restart. The cheapest and clearest way is to ask the index there, next to the assertions already in place. So most of the work is short additions to existing tests, plus two new tests for what none of them covers.

To keep those additions to one line each, I want a small helper next to Select that takes a table and a where clause and gives back the ids of the matching rows. I'll have it sort the ids. An index may hand back rows in the order they entered the key rather than file order. For example, Bob joins the 30 key after Cy when his age changes. The tests care about which rows match, not their order. Comparing against `new[] { 2, 3 }` with sorted ids keeps them from depending on something the server doesn't promise. The helper goes through Select, so a non-OK status still fails with the code and not a parse error.

I'll also extend the Italian comment on CreateNames to say that name is indexed and that every row gets age 20. Several of the new checks rely on both facts. The comment doesn't become false without this, but it would hide why `age=20` matches every row.

In the select test, the table holds Ann, Bob and Cy with ids 1 to 3 and age 20 each. Today the only lookup is by id. I'll add `name=Cy`, which should give `[3]` through the index, `age=20` on the unindexed column, which should give `[1, 2, 3]`, and `name=Zed`, which should give an empty array. Select already parses whatever comes back as a JArray, so an empty match is an empty array with status OK.

In the update test, Ann is deleted by name. I'll check that `name=Ann` now finds nothing and that `name=Bob` still finds `[2]`. The existing comment stresses that update goes by stored id and not by position, and the same should hold for the index.

The rename test is where a stale index is most likely. After Bob becomes Bobby, `name=Bobby` should give `[2]` and `name=Bob` nothing. After the refused rename of row 3 to Ann, Ann should still be `[1]` and Cy still `[3]`, so a refused write that half-updated the index would be caught. Then a new Bob is inserted. No row has been deleted in that table, so the counter stands at 3 and the new row is 4, and `name=Bob` should give `[4]`.

The delete test is similar, with one caution. After Ann is deleted and then inserted again, I won't pin her new id. Nothing in the file says whether a deleted row's number is given again, so I'll only require that exactly one row answers to Ann. Between those steps, the two updates of row 2 (writing Bob back, and trying to take Cy) should leave Bob at `[2]` and Cy at `[3]`.

The failure test already says the failed insert and update "reserved neither Bob nor Cy". I'll add the same claim for the index: right after the two 500s, Ann is `[1]` and both Bob and Cy find nothing. Once the real inserts succeed, Bob is `[2]`, which matches the ids 1, 2, 3 the test already checks.

In the system-table test, deleting bob is already checked through login. I'll also check that the lookup `username=bob`, which the test uses twice before, now returns no row at all.

For the restart test, the first thing after `_server.Restart()` should be a lookup of Ann, giving `[1]`. That proves the index was rebuilt from disk and not left empty. At the end, after the rename to Anna and the insert of Bob, `name=Anna` gives `[1]`, `name=Ann` gives nothing and `name=Bob` gives `[2]`. This shows that writes after a restart keep the rebuilt index in step.

Two cases no existing test reaches get tests of their own. The first is an index on a column that is not unique. I'll create a table with `indexes=age`, insert Ann at 20, Bob at "20" and Cy at 30. Because "20" is converted to the integer 20, Bob must land in the same key as Ann, and `age=20` gives `[1, 2]`, `age=30` gives `[3]`. Moving Bob to "30" should give `[1]` and `[2, 3]`. With the current sort-free comparison this could have failed on order alone, which is why the helper sorts. A delete with `where=age=30` must remove both rows under that key and leave Ann, so `age=30` is empty and `age=20` is `[1]`. A later insert of Dan at 30 should be the single row under 30. I check it by name rather than id, for the same reason as in the delete test.

The second compares an indexed table with a plain one. I'll build one table with CreateNames and a twin created without `indexes`, holding the same three names. Then I apply the same rename of row 1 to Anna and the same delete of Bob to both, and require that Ann, Anna, Bob, Cy and Zed find the same ids in both. The unindexed table shows what a full scan answers, so any difference is the index's fault. Two absolute checks pin the expected values: Anna is `[1]` and Cy is `[3]`.

No existing assertion is loosened or dropped, and the only shared code that changes is a comment. Table names stay distinct, since all tests share one fixture. The new ones are `aged`, `withindex` and `noindex`. Neither new test restarts the server, so they do not disturb the others.

@@ -26,7 +26,15 @@
         return JArray.Parse(body);
     }
 
-    // Crea la tabella con id autoincrement e name unique, e vi inserisce i nomi dati
+    // Restituisce gli id delle righe che soddisfano where, ordinati, così il confronto non dipende
+    // dall'ordine in cui li dà l'indice
+    private async Task<int[]> IdsWhere(string table, string where)
+    {
+        return (await Select($"table={table}&where={where}")).Select(r => r["id"].Value<int>()).OrderBy(i => i).ToArray();
+    }
+
+    // Crea la tabella con id autoincrement e name unique e indicizzato, e vi inserisce i nomi dati,
+    // tutti con age 20
     private async Task CreateNames(string table, params string[] names)
     {
         Assert.Equal(HttpStatusCode.OK, (await _server.Send($"action=create&table={table}&columns=id:autoincrement,name:unique,age:int&indexes=name")).Item1);
@@ -92,6 +100,11 @@
         JArray rows = await Select("table=selected&columns=name&where=id=2");
         Assert.Single(rows);
         Assert.Equal("{\"name\":\"Bob\"}", rows[0].ToString(Newtonsoft.Json.Formatting.None));
+        // name is indexed and age is not: both kinds of where find rows, and a value no row holds
+        // finds none.
+        Assert.Equal(new[] { 3 }, await IdsWhere("selected", "name=Cy"));
+        Assert.Equal(new[] { 1, 2, 3 }, await IdsWhere("selected", "age=20"));
+        Assert.Empty(await IdsWhere("selected", "name=Zed"));
         Assert.Equal(HttpStatusCode.BadRequest, (await _server.Send("action=select&table=../selected")).Item1);
     }
 
@@ -106,6 +119,9 @@
         // Id 0 names no row and is refused as a bad request.
         Assert.Equal(HttpStatusCode.BadRequest, (await _server.Send("action=update&table=updated&id=0", "{\"age\":1}")).Item1);
         Assert.Equal(HttpStatusCode.OK, (await _server.Send("action=delete&table=updated&where=name=Ann")).Item1);
+        // The index on name no longer finds Ann, and still finds Bob under his own id.
+        Assert.Empty(await IdsWhere("updated", "name=Ann"));
+        Assert.Equal(new[] { 2 }, await IdsWhere("updated", "name=Bob"));
         // After row 1 is deleted, id 2 still reaches Bob: update goes by the stored id, not by
         // position.
         Assert.Equal(HttpStatusCode.OK, (await _server.Send("action=update&table=updated&id=2", "{\"age\":\"43\"}")).Item1);
@@ -118,9 +134,16 @@
         await CreateNames("renamed", "Ann", "Bob", "Cy");
         Assert.Equal(HttpStatusCode.OK, (await _server.Send("action=update&table=renamed&id=2", "{\"name\":\"Bobby\"}")).Item1);
         Assert.Equal("Bobby", (await Select("table=renamed&where=id=2"))[0]["name"].ToString());
+        // The index follows the rename: the new name finds row 2 and the old one finds nothing.
+        Assert.Equal(new[] { 2 }, await IdsWhere("renamed", "name=Bobby"));
+        Assert.Empty(await IdsWhere("renamed", "name=Bob"));
         Assert.Equal(HttpStatusCode.BadRequest, (await _server.Send("action=update&table=renamed&id=3", "{\"name\":\"Ann\"}")).Item1);
-        // Renaming Bob freed his old value for a new row.
+        // The refused rename left both Ann and Cy where they were.
+        Assert.Equal(new[] { 1 }, await IdsWhere("renamed", "name=Ann"));
+        Assert.Equal(new[] { 3 }, await IdsWhere("renamed", "name=Cy"));
+        // Renaming Bob freed his old value for a new row, which no delete has numbered past 3.
         Assert.Equal(HttpStatusCode.OK, (await _server.Send("action=insert&table=renamed", "{\"id\":0,\"name\":\"Bob\"}")).Item1);
+        Assert.Equal(new[] { 4 }, await IdsWhere("renamed", "name=Bob"));
     }
 
     [Fact]
@@ -130,11 +153,16 @@
         Assert.Equal(HttpStatusCode.OK, (await _server.Send("action=delete&table=deleted&where=name=Ann")).Item1);
         JArray rows = await Select("table=deleted");
         Assert.Equal(new[] { "Bob", "Cy" }, new[] { rows[0]["name"].ToString(), rows[1]["name"].ToString() });
+        Assert.Empty(await IdsWhere("deleted", "name=Ann"));
         // Writing a row's own unique value back is accepted; another row's value is not.
         Assert.Equal(HttpStatusCode.OK, (await _server.Send("action=update&table=deleted&id=2", "{\"name\":\"Bob\"}")).Item1);
         Assert.Equal(HttpStatusCode.BadRequest, (await _server.Send("action=update&table=deleted&id=2", "{\"name\":\"Cy\"}")).Item1);
-        // Deleting Ann freed her name.
+        // Neither update moved a name: Bob is still row 2 and Cy row 3.
+        Assert.Equal(new[] { 2 }, await IdsWhere("deleted", "name=Bob"));
+        Assert.Equal(new[] { 3 }, await IdsWhere("deleted", "name=Cy"));
+        // Deleting Ann freed her name, and the index finds exactly the new row.
         Assert.Equal(HttpStatusCode.OK, (await _server.Send("action=insert&table=deleted", "{\"id\":0,\"name\":\"Ann\"}")).Item1);
+        Assert.Single(await IdsWhere("deleted", "name=Ann"));
     }
 
     [Fact]
@@ -143,11 +171,16 @@
         await CreateNames("failed", "Ann");
         Assert.Equal(HttpStatusCode.InternalServerError, (await _server.Send("action=insert&table=failed", "{\"id\":0,\"name\":\"Bob\",\"age\":\"abc\"}")).Item1);
         Assert.Equal(HttpStatusCode.InternalServerError, (await _server.Send("action=update&table=failed&id=1", "{\"name\":\"Cy\",\"age\":\"abc\"}")).Item1);
+        // Neither failure touched the index: Ann is still row 1 and Bob and Cy are unknown.
+        Assert.Equal(new[] { 1 }, await IdsWhere("failed", "name=Ann"));
+        Assert.Empty(await IdsWhere("failed", "name=Bob"));
+        Assert.Empty(await IdsWhere("failed", "name=Cy"));
         // The failed insert and update reserved neither Bob nor Cy and consumed no number, so ids
         // run 1, 2, 3.
         Assert.Equal(HttpStatusCode.OK, (await _server.Send("action=insert&table=failed", "{\"name\":\"Bob\"}")).Item1);
         Assert.Equal(HttpStatusCode.OK, (await _server.Send("action=insert&table=failed", "{\"name\":\"Cy\"}")).Item1);
         Assert.Equal(new[] { 1, 2, 3 }, (await Select("table=failed")).Select(r => r["id"].Value<int>()));
+        Assert.Equal(new[] { 2 }, await IdsWhere("failed", "name=Bob"));
         // An unknown action answers 404.
         Assert.Equal(HttpStatusCode.NotFound, (await _server.Send("action=unknown")).Item1);
     }
@@ -170,6 +203,8 @@
         Assert.Equal(HttpStatusCode.OK, (await _server.Send("action=delete&table=undb_system&where=username=bob")).Item1);
         // Deleting the row removes the account.
         Assert.Null(await _server.Login("bob", "pw2"));
+        // And the row itself is gone.
+        Assert.Empty(await Select("table=undb_system&where=username=bob"));
     }
 
     [Fact]
@@ -178,6 +213,8 @@
         await CreateNames("restarted", "Ann");
         // Restart keeps the folder but replaces the token.
         _server.Restart();
+        // The index on name was rebuilt from the stored rows.
+        Assert.Equal(new[] { 1 }, await IdsWhere("restarted", "name=Ann"));
         // Bob gets id 2 and age 21 from "21", so the counter and column types survived.
         Assert.Equal(HttpStatusCode.OK, (await _server.Send("action=insert&table=restarted", "{\"name\":\"Bob\",\"age\":\"21\"}")).Item1);
         // The unique values were reloaded too.
@@ -187,6 +224,60 @@
         Assert.Equal("Anna", rows[0]["name"].ToString());
         Assert.Equal(2, rows[1]["id"].Value<int>());
         Assert.Equal(21, rows[1]["age"].Value<int>());
+        // After the restart the index still follows inserts and renames.
+        Assert.Equal(new[] { 1 }, await IdsWhere("restarted", "name=Anna"));
+        Assert.Empty(await IdsWhere("restarted", "name=Ann"));
+        Assert.Equal(new[] { 2 }, await IdsWhere("restarted", "name=Bob"));
         Assert.Equal(HttpStatusCode.OK, (await _server.Send("action=insert&table=undb_system", "{\"username\":\"carl\",\"password\":\"pw\"}")).Item1);
     }
+
+    [Fact]
+    public async Task AnIndexOnASharedColumnFollowsInsertUpdateAndDelete()
+    {
+        // age is indexed but not unique, so one value can lead to several rows.
+        Assert.Equal(HttpStatusCode.OK, (await _server.Send("action=create&table=aged&columns=id:autoincrement,name:unique,age:int&indexes=age")).Item1);
+        Assert.Equal(HttpStatusCode.OK, (await _server.Send("action=insert&table=aged", "{\"name\":\"Ann\",\"age\":20}")).Item1);
+        Assert.Equal(HttpStatusCode.OK, (await _server.Send("action=insert&table=aged", "{\"name\":\"Bob\",\"age\":\"20\"}")).Item1);
+        Assert.Equal(HttpStatusCode.OK, (await _server.Send("action=insert&table=aged", "{\"name\":\"Cy\",\"age\":30}")).Item1);
+        // "20" was stored as 20, so Bob shares the index entry with Ann.
+        Assert.Equal(new[] { 1, 2 }, await IdsWhere("aged", "age=20"));
+        Assert.Equal(new[] { 3 }, await IdsWhere("aged", "age=30"));
+        // Moving Bob to 30 takes him out of the 20 entry.
+        Assert.Equal(HttpStatusCode.OK, (await _server.Send("action=update&table=aged&id=2", "{\"age\":\"30\"}")).Item1);
+        Assert.Equal(new[] { 1 }, await IdsWhere("aged", "age=20"));
+        Assert.Equal(new[] { 2, 3 }, await IdsWhere("aged", "age=30"));
+        // A delete through the indexed column removes every row under that value and nothing else.
+        Assert.Equal(HttpStatusCode.OK, (await _server.Send("action=delete&table=aged&where=age=30")).Item1);
+        Assert.Empty(await IdsWhere("aged", "age=30"));
+        Assert.Equal(new[] { 1 }, await IdsWhere("aged", "age=20"));
+        Assert.Equal(HttpStatusCode.OK, (await _server.Send("action=insert&table=aged", "{\"name\":\"Dan\",\"age\":30}")).Item1);
+        JArray found = await Select("table=aged&where=age=30");
+        Assert.Single(found);
+        Assert.Equal("Dan", found[0]["name"].ToString());
+        // A lookup on name, which has no index here, still agrees.
+        Assert.Equal(new[] { 1 }, await IdsWhere("aged", "name=Ann"));
+    }
+
+    [Fact]
+    public async Task AnIndexedColumnAnswersWhereLikeAPlainOne()
+    {
+        // The same rows go into a table with an index on name and one without; every lookup must agree.
+        await CreateNames("withindex", "Ann", "Bob", "Cy");
+        Assert.Equal(HttpStatusCode.OK, (await _server.Send("action=create&table=noindex&columns=id:autoincrement,name:unique,age:int")).Item1);
+        foreach (string name in new[] { "Ann", "Bob", "Cy" })
+        {
+            Assert.Equal(HttpStatusCode.OK, (await _server.Send("action=insert&table=noindex", $"{{\"id\":0,\"name\":\"{name}\",\"age\":20}}")).Item1);
+        }
+        foreach (string table in new[] { "withindex", "noindex" })
+        {
+            Assert.Equal(HttpStatusCode.OK, (await _server.Send($"action=update&table={table}&id=1", "{\"name\":\"Anna\"}")).Item1);
+            Assert.Equal(HttpStatusCode.OK, (await _server.Send($"action=delete&table={table}&where=name=Bob")).Item1);
+        }
+        foreach (string name in new[] { "Ann", "Anna", "Bob", "Cy", "Zed" })
+        {
+            Assert.Equal(await IdsWhere("noindex", "name=" + name), await IdsWhere("withindex", "name=" + name));
+        }
+        Assert.Equal(new[] { 1 }, await IdsWhere("withindex", "name=Anna"));
+        Assert.Equal(new[] { 3 }, await IdsWhere("withindex", "name=Cy"));
+    }
 }
